Looking up bag items is more expensive than it needs to be. Asking how many of an item the player holds walks the whole bag every time, and asking where an item lies sorts every occupied slot again and allocates several throwaway lists, even though the bag only changes when the server sends an item list. Screens and cost checks ask these questions often, so the work and garbage add up. Repeated queries between two notices should be cheap. Results, slot order and the caller's freedom to alter a returned list must stay as they are.

The bag lives in m_ItemDic, keyed by slot, and that shape suits the server notice but not the questions asked most. GetHasItemCount goes through every value and compares IDs, so its cost follows the number of occupied slots rather than the number of stacks that matter. Asking for an ID the player does not hold costs just as much as asking for one they do.

The ordered queries cost more. SortedItems copies the keys into a new list, sorts them, then fills a second list with one dictionary lookup per slot. GetItemList by ID walks that result and collects matches into a third list. GetItemInfo by item ID goes through all of it only to take the first element, so a single-entry answer pays for a full sort and three lists.

None of this work yields anything new between notices. The set of entries changes in OnHandleItemList, where a slot is dropped or replaced, and a query before the next notice derives the same order and grouping again. Cost checks, reward checks and several panels call GetHasItemCount, and the crew upgrade code looks an item up by ID, so these are questions asked repeatedly against a bag that is mostly standing still.

I want to derive the order once per change and keep it. Two things are worth keeping: all entries in ascending slot order, and the same entries grouped by item ID. Both come out of one pass over the sorted slots, and because the pass is in slot order each group is ascending too. The first element of a group is therefore the lowest slot holding that item, which is what GetItemInfo promises.

The rebuild should be lazy. The handler only sets a flag, and the first query that needs the order or the grouping does the pass. If several notices arrive in a row before anything is asked, they cost one rebuild together. Patching the sorted list and the groups for each element would avoid the pass, but it needs ordered insertion, removal from the old group and a case for a slot whose item changes ID. That is a lot of ways to go wrong for a small saving.

The flag has to go up before the loop, not after it. If reading an element throws halfway, the slots already handled have changed in the dictionary, and a flag set at the end would leave queries answering from the old arrangement. Set first, it covers a partly applied notice as well. An empty notice triggers one needless rebuild, which I accept for the simpler rule. Likewise the flag is lowered only at the end of the rebuild, so an interrupted rebuild is started again from cleared collections.

For counts, a stored total per ID would be even shorter to read, but I prefer to sum the amounts over the group. Each total is then still read from the live entries, as it is today. Entries are handed out to callers, and I would have to check whether any code adjusts an amount on one of them locally; with stored totals such an adjustment would silently stop counting. An item probably occupies few slots, so the remaining loop is short.

Take a bag with ID 104 in slot 7 with amount 3 and in slot 2 with amount 5, and some other ID in slot 5. Today GetHasItemCount(104) visits three entries and returns 8. GetItemInfo for 104 sorts 7, 2, 5 into 2, 5, 7, builds the entry list, collects two matches and returns the entry in slot 2. With the grouping in place, the count visits two entries and still gives 8, and the lookup takes the head of the group, again slot 2, without creating a list once the pass is done.

An ID that is not held gives 0 and null today, and an empty list from GetItemList. All three must survive. A group is only created when an entry is about to go into it, so it is never empty, and a missing group can mean "not held" without a further length check. GetItemList still has to turn that into a new empty list, since callers may count or walk the result straight away.

Sharing is the main hazard of keeping lists around. GetItemList returns a list the caller owns today, and the fleet code holds on to such a result, so handing out the stored group would let a caller's sort or removal damage later answers. It returns a copy instead. SortedItems is private and can return the stored list itself, on the condition that the methods using it only read it; I put that condition in a comment beside it.

Before the first notice both collections are empty and the flag is down, which matches an empty bag, so no special start-up case is needed. The group key is cast to uint, in line with the uint that the ID queries receive. The remark at the top that queries read the bag through SortedItems no longer tells the whole story and needs to describe the kept arrangement and when it is built.

Tests should pin the freshness more than the speed. Query a count, deliver a notice that changes one stack and empties another slot, and query again: the new total and a 0 must appear. Replacing a slot with a different ID should move the count from one ID to the other. A notice naming slots in the order 7, 2, 5 should still list them ascending, and clearing a list returned by GetItemList should leave the next call with the same entries.

@@ -1,7 +1,9 @@
 /*
  * Keeps the bag as slot-index to DataItemInfo entries, updated from the server's item list notice.
  * A slot with amount 0 is dropped, any other is replaced, and slots not named stay as they were.
- * Queries read the bag in ascending slot order through SortedItems. The request methods check the
+ * List and item ID queries read an index of the bag, rebuilt by the first such query after a
+ * notice: all entries in ascending slot order, and the same entries grouped by item ID, so that
+ * repeated queries neither sort nor walk the whole bag for one ID. The request methods check the
  * item before passing slot and group to ItemNetManager, sending a tip event when showWarn is set.
  */
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
     //slot / DataItemInfo
     private Dictionary<int, DataItemInfo> m_ItemDic = new Dictionary<int, DataItemInfo>();
 
+    //all entries of m_ItemDic in ascending slot order
+    private List<DataItemInfo> m_SortedList = new List<DataItemInfo>();
+    //item ID / its entries in ascending slot order, never an empty list
+    private Dictionary<uint, List<DataItemInfo>> m_IdDic = new Dictionary<uint, List<DataItemInfo>>();
+    //true when m_ItemDic may have changed since the two above were built
+    private bool m_IndexDirty = false;
+
     private void OnEnable()
     {
         RegistEvent(GameEvent.WebEvent.kMSGIDX_NOTIFY_ITEM_LIST, new RegistFunction(OnHandleItemList));
@@ -61,6 +70,8 @@
         NotifyItemList list = pSender as NotifyItemList;
         if (list == null)
             return null;
+        // Set before the loop, so that a notice applied only in part is covered too.
+        m_IndexDirty = true;
         for (ushort i = 0; i < list.amount; i++)
         {
             NotifyItemListElem elem = list.Get(i);
@@ -86,20 +97,16 @@
     {
         // This overload takes an item ID, while a ushort argument binds to the slot overload
         // above, so cast with care. It returns the lowest slot holding the item.
-        List<DataItemInfo> list = GetItemList((uint)itemId);
-        return list.Count > 0 ? list[0] : null;
+        List<DataItemInfo> list = FindById((uint)itemId);
+        return list != null ? list[0] : null;
     }
 
     /// <summary> 该道具（配置ID）所在的全部格子 </summary>
     public List<DataItemInfo> GetItemList(uint itemId)
     {
-        List<DataItemInfo> list = new List<DataItemInfo>();
-        foreach (DataItemInfo info in SortedItems())
-        {
-            if (info.id == itemId)
-                list.Add(info);
-        }
-        return list;
+        // Returns a copy, so the caller may change the list without touching the index.
+        List<DataItemInfo> list = FindById(itemId);
+        return list != null ? new List<DataItemInfo>(list) : new List<DataItemInfo>();
     }
 
     /// <summary> 该大类、小类的全部道具 </summary>
@@ -111,13 +118,13 @@
 
     public int GetHasItemCount(uint itemId)
     {
+        List<DataItemInfo> list = FindById(itemId);
+        if (list == null)
+            return 0;
         int count = 0;
         // Sums amount over every slot with this ID; for example, stacks of 5 and 3 give 8.
-        foreach (DataItemInfo info in m_ItemDic.Values)
-        {
-            if (info.id == itemId)
-                count += (int)info.elem.amount;
-        }
+        foreach (DataItemInfo info in list)
+            count += (int)info.elem.amount;
         return count;
     }
 
@@ -216,13 +223,42 @@
 
     private List<DataItemInfo> SortedItems()
     {
+        // This is the kept list itself: only read it, and never hand it to a caller.
+        RefreshIndex();
+        return m_SortedList;
+    }
+
+    private List<DataItemInfo> FindById(uint itemId)
+    {
+        // Null when no slot holds the item. Also the kept list itself, so only read it.
+        RefreshIndex();
+        List<DataItemInfo> list;
+        m_IdDic.TryGetValue(itemId, out list);
+        return list;
+    }
+
+    private void RefreshIndex()
+    {
+        if (!m_IndexDirty)
+            return;
+        m_SortedList.Clear();
+        m_IdDic.Clear();
         // Dictionary order is not defined, so the keys are sorted to give ascending slot order;
         // for example, slots 7, 2, 5 come back as 2, 5, 7.
         List<int> slots = new List<int>(m_ItemDic.Keys);
         slots.Sort();
-        List<DataItemInfo> list = new List<DataItemInfo>();
         foreach (int slot in slots)
-            list.Add(m_ItemDic[slot]);
-        return list;
+        {
+            DataItemInfo info = m_ItemDic[slot];
+            m_SortedList.Add(info);
+            List<DataItemInfo> sameId;
+            if (!m_IdDic.TryGetValue((uint)info.id, out sameId))
+            {
+                sameId = new List<DataItemInfo>();
+                m_IdDic.Add((uint)info.id, sameId);
+            }
+            sameId.Add(info);
+        }
+        m_IndexDirty = false;
     }
 }
